The two dossier searches swallow every failure. When the server answers with a failed status, the caller gets an empty list. When the server's wrapper reports an error, its message only goes to the console. A page showing the results therefore cannot tell "no dossier matches" from "the search failed". It cannot show the user the server's explanation either. Callers should be able to optionally receive a readable error message from both dossier searches while still getting a list back as they do today. Existing calls must keep working unchanged.

Today RechercherDossiers and ChargerRecherche follow the same pattern. If the status code is not a success, they return a fresh empty list at once. If the body deserializes into a RetourApi whose Error flag is set, they write Message to the console and still return the Payload, or an empty list when it is null. Neither path tells the caller anything. In a Blazor client the console is the browser's developer console, which no user looks at. The result is that a server error and a genuinely empty result look identical on screen.

I want to keep the return type and every existing result exactly as they are. ChargerRecherche is called from the page base with three positional arguments, and its comment promises callers never receive null. Changing the return to a result object, or throwing on failure, would break that caller and change behaviour the pages rely on. Instead I add an optional trailing parameter to both methods. It is a callback taking a string, defaulting to null. When it is null, nothing changes. When a caller supplies it, the caller gets the message and can display it however it likes.

The callback is better than an out-style result or an error property on the client class. The methods are async, so out parameters are not possible. A mutable property on a shared client would race between concurrent searches from different components. A per-call callback keeps the information tied to the call that produced it.

There are two failure points to report in each method. The first is the non-success status. There the callback receives a French message built from the numeric status code and the ReasonPhrase, and the method then returns the empty list as before. The second is the Error flag on the wrapper. There I keep the Console.WriteLine so current diagnostics stay, and additionally invoke the callback with the wrapper's Message. An empty body on a success status is not treated as an error: it is a plausible "nothing found" answer and keeps returning an empty list silently. Deserialization exceptions are left as they are, since that is a separate concern.

Some examples show the difference. Suppose ChargerRecherche gets a 500 response whose reason phrase is "Internal Server Error". Today it returns an empty list and nothing else happens. With a callback supplied, the callback receives "Échec de la recherche des dossiers : 500 Internal Server Error" and the method still returns an empty list. Now suppose RechercherDossiers gets a 200 response whose wrapper has Error set, Message "Filtre invalide" and a null Payload. Today it prints "Filtre invalide" to the console and returns an empty list. With the callback, it prints the same line, passes "Filtre invalide" to the callback, and returns the same empty list. Without a callback, both cases behave exactly as before.

The wrapper's Message may itself be null when Error is set. I pass it through as is rather than inventing a fallback text, because the callback signature allows the caller to handle that. The ReasonPhrase may also be null. String interpolation then simply leaves it empty after the code, which is still readable. The comment above the error check in RechercherDossiers says the flag "only causes the message to be printed". That becomes false, so I reword it, and I document the new parameter in both XML summaries.

RechercheServices stays untouched. It does not use the RetourApi wrapper and does not check the status code at all. Giving it the same option would mean adding a status check that changes what it returns on failure, which is a different decision.

A test should pin down four things. First, a failed status invokes the callback once with the code in the text and still yields an empty, non-null list. Second, an Error wrapper invokes the callback with the server's Message and still returns any Payload it carried. Third, a successful wrapper never invokes the callback. Fourth, omitting the argument compiles and behaves identically for both methods, including the three-argument call used by the page base.

@@ -20,14 +20,16 @@
     /// Recherche une liste de dossiers filtrés en fonction de l'etat du dossier
     /// </summary>
     /// <param name="etat">etat du dossier por la recherche</param>
+    /// <param name="surErreur">appelée avec un message lisible si la recherche échoue ou si le serveur signale une erreur</param>
     /// <returns><List<<Dossier>/></returns>
-    public async Task<List<Dossier>> RechercherDossiers(EtatDossier etat)
+    public async Task<List<Dossier>> RechercherDossiers(EtatDossier etat, Action<string> surErreur = null)
     {
         // The enum is cast to int, so the query string carries its numeric value rather than its
         // member name.
         var response = await HttpClient.GetAsync($"ControleLegalite/ApiRechercher?etat={(int)etat}");
         if (!response.IsSuccessStatusCode)
         {
+            surErreur?.Invoke($"Échec de la recherche des dossiers : {(int)response.StatusCode} {response.ReasonPhrase}");
             return new List<Dossier>();
         }
         var resultat = await response.Content.ReadAsStringAsync();
@@ -40,11 +42,13 @@
             DateFormatHandling = DateFormatHandling.MicrosoftDateFormat,
         };
         var dossiers = JsonConvert.DeserializeObject<RetourApi<List<Dossier>>>(resultat, jsonSettings);
-        // An Error flag only causes the message to be printed. Whatever Payload came back is still
-        // returned, and a null wrapper or null payload becomes a new empty list.
+        // An Error flag prints the message and hands it to surErreur when one is given. Whatever
+        // Payload came back is still returned, and a null wrapper or null payload becomes a new
+        // empty list.
         if (dossiers != null && dossiers.Error)
         {
             Console.WriteLine(dossiers.Message);
+            surErreur?.Invoke(dossiers.Message);
         }
         return dossiers?.Payload ?? new List<Dossier>();
     }
@@ -54,8 +58,9 @@
     /// </summary>
     /// <param name="etatDossier">etat du dossier pour la recherche</param>
     /// <param name="recherche">la liste des critères de recherche</param>
+    /// <param name="surErreur">appelée avec un message lisible si la recherche échoue ou si le serveur signale une erreur</param>
     /// <returns><List<<Dossier>/></returns>
-    public async Task<List<Dossier>> ChargerRecherche(EtatDossier etatDossier, Recherche recherche, bool estMenuElementsRecus = false)
+    public async Task<List<Dossier>> ChargerRecherche(EtatDossier etatDossier, Recherche recherche, bool estMenuElementsRecus = false, Action<string> surErreur = null)
     {
         // A null filter is replaced by an empty Recherche, so the body always holds a recherche
         // object.
@@ -70,6 +75,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
+            surErreur?.Invoke($"Échec de la recherche des dossiers : {(int)response.StatusCode} {response.ReasonPhrase}");
             return new List<Dossier>();
         }
 
@@ -87,6 +93,7 @@
         if (dossiersResultat != null && dossiersResultat.Error)
         {
             Console.WriteLine(dossiersResultat.Message);
+            surErreur?.Invoke(dossiersResultat.Message);
         }
 
         // A null wrapper and a null payload both end as a new empty list, so callers never receive
